The quest menu assumes that every prefab it needs has arrived. If one fails to load, the scene still enters quest selection. It then has either no list views at all or a view created without its item prefab, and the player is left in a menu that cannot work.

A load that fails once should be recoverable: anything missing should be requested again, up to three tries in total, without reloading what already arrived. If something is still missing after that, the loading display should end, menu input should come back, and the quest scene should close with no result instead of opening selection.

StartScene builds one fixed chain: the quest asset bundle, then CommonListView, QuestListItem, MissionListItem and HelperListItem, and finally a step that makes the top menu interactable again. Each prefab callback casts its result to AssetBundleAssetObject and stores the asset only when the cast succeeds. When it does not, the callback returns null exactly as it does on success, so nothing later in the chain knows that a field was left empty.

The chain then ends in parallelCallback, which makes no check either. It calls createListView, sets selectPhase to "Quest", enters SelectQuest and ends the loading display. The only place that notices a gap is the early return in createListView, and it looks at commonList alone. That return avoids building views from nothing, but it also hides the failure, because the caller goes on to SelectQuest regardless.

Take CommonListView failing once while the other three prefabs load. Today commonList stays null, createListView returns at once, and questListView, missionListView and helperListView are all still null when SelectQuest starts. SelectQuest, SelectMission and SelectHelper each take questUI from this scene, so they probably use those views directly and would break or show nothing.

Now take MissionListItem failing while everything else loads. The check on commonList passes, so creation goes ahead and the mission view is requested with a null item prefab. The quest list may look healthy, and the trouble probably only surfaces when the player reaches missions. This second case is why I do not want to settle for reacting to commonList: all four prefabs are needed before selection is worth opening.

I could keep the fixed chain and start it again whenever something is missing. That would request every prefab again, including the ones already held, and I would have to reason about what a second load does to assets that are in use. I prefer to describe the four prefabs as data, each with its bundle path, its name, a test for whether its field is filled and a way to fill it. A pass over that table can then skip whatever is present.

The loading itself stays serial and in the same order as now. The parallelizer contributes little today: one of its two branches does nothing but return null, and the real work sits in the other. I could build a serializer in a loop over the table, but that relies on how Add behaves when its result is dropped or reassigned, which the present code never does. Starting one short serializer per request, whose last step moves on to the next index, uses only the fluent form already in place.

With that shape, startLoadPass counts the pass, loads the bundle if its handle is still null, and hands over to loadPrefabFrom(0). That method skips filled entries, loads the first missing one and continues from the following index. When the index runs past the table, finishLoadPass decides between three outcomes: everything is present, another pass is allowed, or the scene gives up. I include the prefab name and the pass number in the names given to AsStart, because one step starts the next before it has itself returned, and I do not want to depend on reusing a name at that moment.

In the CommonListView example, the first pass leaves commonList null and fills the other three fields. finishLoadPass sees loadPass at 1, below the limit of 3, and starts again. The second pass requests only CommonListView, provided the bundle handle arrived the first time. If that load succeeds, the remaining entries are skipped, all three views are built and SelectQuest opens as it would have done without the failure.

In the MissionListItem example with a failure that never clears, the first pass makes four prefab requests and the second and third make one each, six in total. After the third, loadPass equals MaxLoadPass, so no fourth pass starts and onLoadFailed runs. No list view is created and SelectQuest is never entered. A bounded count matters here, since a prefab that is genuinely absent from its bundle would otherwise keep the loading indicator up forever.

The bundle handle needs separate treatment. Today a result that is not an AssetBundleHandleBase leaves questUI.assetBundle null and the prefabs are still requested, and they may well load. Making the handle mandatory could close a scene that works now. So I ask for it again on a later pass if it is null, but I let only the four prefabs decide success. I add no pause between passes either; three immediate tries are a modest recovery, and whether a delay would help depends on how ResourceLoader behaves, which still has to be checked.

Giving up has to leave the surrounding menu usable. StartScene turns the top menu's input off, so onLoadFailed must turn it back on, and it must also end the loading display that StartScene began. I do both before calling EndScene(null), so that if closing this scene leads to another one with its own loading display, this scene does not end that one by accident. EndScene is the scene's own way out, and a null result names no next menu. Where the player lands after that is for the parent scene to decide and is worth checking.

On success, input used to come back twice, once in the last serial step and again in parallelCallback. With retries the first of those would be wrong, because a finished pass no longer means a finished load. So input returns only in onLoadCompleted or onLoadFailed, and it stays off between passes. The comment beside SetInteractable(false) has to say so.

Teardown needs one adjustment. DestroyScene asks the UI manager to destroy three objects by name, and a scene that gave up never registered them. How DestroyObject treats an unknown name still has to be checked, so I record when view creation begins and skip the three calls if it never did. I set that flag at the start of createListView rather than at the end, so that views are still cleaned up if creation fails halfway. The null check there can go, since the method is now reached only with all four prefabs present.

A test should substitute the loader and pin down four things: all prefabs arriving first time gives one request each and enters SelectQuest; one prefab failing once gives one extra request for that prefab only and still enters SelectQuest; one prefab failing three times ends loading, restores input and closes with a null result, without entering SelectQuest; and a missing bundle handle with all prefabs present still opens selection. The public fields of QuestUI and QuestSelectInfo keep their names and types, so the sub-scenes that read them need no change.

@@ -1,9 +1,11 @@
 /*
  * Runs the quest menu scene. StartScene switches off the top menu's input, picks the parent for
  * content and shows a loading indicator. It then loads the quest asset bundle and the list prefabs
- * in a serial chain inside a parallelizer. When everything has loaded, parallelCallback builds
- * three list views from those prefabs, enters the SelectQuest sub-scene and ends the loading
- * display. Footer and left-button presses first slide out any active list view and then leave
+ * one after another. Prefabs that did not arrive are requested again in further passes, up to
+ * MaxLoadPass in total. When everything has loaded, onLoadCompleted builds three list views from
+ * those prefabs, enters the SelectQuest sub-scene and ends the loading display. If a prefab is
+ * still missing after the last pass, onLoadFailed closes the scene without entering SelectQuest.
+ * Footer and left-button presses first slide out any active list view and then leave
  * through EndScene. questUI holds the loaded assets and views that these steps share, and
  * activeListView is set by easeInRequest and cleared by easeOutRequest.
  */
@@ -22,7 +24,7 @@
 	public class QuestMain : SceneBase {
 
 		/// <summary>
-		/// Filled step by step: the load callbacks in StartScene set the prefab fields,
+		/// Filled step by step: the load passes begun by StartScene set the bundle and prefab fields,
 		/// createListView sets the three views, and the ease helpers track which view is on screen.
 		/// </summary>
 		public class QuestUI {
@@ -56,6 +58,34 @@
 		public QuestUI questUI = new QuestUI();
 
 		/// <summary>
+		/// A prefab the quest menu cannot be built without: where it is loaded from, and how the
+		/// matching QuestUI field is checked and filled.
+		/// </summary>
+		private class PrefabRequest {
+			public string bundlePath = null;
+			public string prefabName = null;
+			public Func<bool> isLoaded = null;
+			public Action<GameObject> store = null;
+		}
+
+		private const string CommonBundlePath = "UI/Menu/Common.assetbundle";
+		private const string QuestBundlePath = "UI/Menu/Quest.assetbundle";
+
+		/// <summary>
+		/// How many passes are made over the missing prefabs before the scene gives up.
+		/// </summary>
+		private const int MaxLoadPass = 3;
+
+		private PrefabRequest[] prefabRequests = null;
+		private int loadPass = 0;
+
+		/// <summary>
+		/// Set once createListView starts registering views, so DestroyScene knows whether there is
+		/// anything to destroy.
+		/// </summary>
+		private bool isListViewBuilt = false;
+
+		/// <summary>
 		/// Assigned at the start of StartScene and handed to the top menu as its footer handler.
 		/// </summary>
 		private UIManager.EventCallback footerButtonHandler = null;
@@ -70,8 +100,8 @@
 			// content becomes the parent for the list views.
 			uiMainMenu = EntryParam as UIMenuTop;
 			if(null != uiMainMenu) {
-				// Input stays off while assets load; both the last serial step and
-				// parallelCallback switch it back on.
+				// Input stays off through every load pass; onLoadCompleted or onLoadFailed
+				// switches it back on.
 				uiMainMenu.SetInteractable(false);
 				uiMainMenu.SetButtonHandler(null, null, footerButtonHandler);
 				questUI.contentRoot = uiMainMenu.contentRoot;
@@ -80,88 +110,124 @@
 			}
 
 			LocalSystem<NowLoading>.Instance.StartLoading();
-			// The parallelizer runs both serializers and calls parallelCallback once they have all
-			// finished.
-			CoroutineManager.BeginParallelizer(parallelCallback)
-			.Add(
-				CoroutineManager.BeginSerializer()
-				.Add(() => {
-					return null;
-				})
+			prefabRequests = createPrefabRequests();
+			loadPass = 0;
+			startLoadPass();
+		}
+
+		/// <summary>
+		/// Lists the required prefabs in the order in which they are loaded.
+		/// </summary>
+		private PrefabRequest[] createPrefabRequests() {
+			return new PrefabRequest[] {
+				new PrefabRequest {
+					bundlePath = CommonBundlePath,
+					prefabName = "CommonListView",
+					isLoaded = () => null != questUI.commonList,
+					store = (prefab) => { questUI.commonList = prefab; }
+				},
+				new PrefabRequest {
+					bundlePath = QuestBundlePath,
+					prefabName = "QuestListItem",
+					isLoaded = () => null != questUI.questListItem,
+					store = (prefab) => { questUI.questListItem = prefab; }
+				},
+				new PrefabRequest {
+					bundlePath = QuestBundlePath,
+					prefabName = "MissionListItem",
+					isLoaded = () => null != questUI.missionListItem,
+					store = (prefab) => { questUI.missionListItem = prefab; }
+				},
+				new PrefabRequest {
+					bundlePath = QuestBundlePath,
+					prefabName = "HelperListItem",
+					isLoaded = () => null != questUI.helperListItem,
+					store = (prefab) => { questUI.helperListItem = prefab; }
+				}
+			};
+		}
+
+		private void startLoadPass() {
+			loadPass++;
+			if(null != questUI.assetBundle) {
+				loadPrefabFrom(0);
+				return;
+			}
+			// A missing bundle handle is asked for again on the next pass, but only the prefabs
+			// decide whether loading has succeeded.
+			CoroutineManager.BeginSerializer()
+			.Add(ResourceLoader.LoadAssetBundlePPF(
+					QuestBundlePath),
+					(obj) => {
+						questUI.assetBundle = obj as AssetBundleHandleBase;
+						return null;
+					}
 			)
-			.Add(
-				CoroutineManager.BeginSerializer()
-				.Add(ResourceLoader.LoadAssetBundlePPF(
-						"UI/Menu/Quest.assetbundle"),
-						(obj) => {
-							AssetBundleHandleBase asset = obj as AssetBundleHandleBase;
-							questUI.assetBundle = asset;
-							return null;
+			.Add(() => {
+				loadPrefabFrom(0);
+				return null;
+			})
+			.AsStart("Quest Load Bundle " + loadPass);
+		}
+
+		/// <summary>
+		/// Loads the first missing prefab at or after index, then continues with the one behind it.
+		/// Prefabs that arrived in an earlier pass are skipped.
+		/// </summary>
+		private void loadPrefabFrom(int index) {
+			while(index < prefabRequests.Length && prefabRequests[index].isLoaded()) {
+				index++;
+			}
+			if(index >= prefabRequests.Length) {
+				finishLoadPass();
+				return;
+			}
+
+			PrefabRequest request = prefabRequests[index];
+			int nextIndex = index + 1;
+			CoroutineManager.BeginSerializer()
+			.Add(ResourceLoader.LoadPrefab(
+					request.bundlePath,
+					request.prefabName),
+					(obj) => {
+						// Any other result leaves the field null, which finishLoadPass detects.
+						AssetBundleAssetObject asset = obj as AssetBundleAssetObject;
+						if(null != asset) {
+							request.store(asset.Asset as GameObject);
 						}
-				)
-				.Add(ResourceLoader.LoadPrefab(
-						"UI/Menu/Common.assetbundle",
-						"CommonListView"),
-						(obj) => {
-							// Each prefab callback leaves its field null when the result is not an
-							// AssetBundleAssetObject; if commonList stays null, createListView
-							// builds no views at all.
-							AssetBundleAssetObject asset = obj as AssetBundleAssetObject;
-							if(null != asset) {
-								questUI.commonList = asset.Asset as GameObject;
-							}
-							return null;
-						}
-				)
-				.Add(ResourceLoader.LoadPrefab(
-						"UI/Menu/Quest.assetbundle",
-						"QuestListItem"),
-						(obj) => {
-							AssetBundleAssetObject asset = obj as AssetBundleAssetObject;
-							if(null != asset) {
-								questUI.questListItem = asset.Asset as GameObject;
-							}
-							return null;
-						}
-				)
-				.Add(ResourceLoader.LoadPrefab(
-						"UI/Menu/Quest.assetbundle",
-						"MissionListItem"),
-						(obj) => {
-							AssetBundleAssetObject asset = obj as AssetBundleAssetObject;
-							if(null != asset) {
-								questUI.missionListItem = asset.Asset as GameObject;
-							}
-							return null;
-						}
-				)
-				.Add(ResourceLoader.LoadPrefab(
-						"UI/Menu/Quest.assetbundle",
-						"HelperListItem"),
-						(obj) => {
-							AssetBundleAssetObject asset = obj as AssetBundleAssetObject;
-							if(null != asset) {
-								questUI.helperListItem = asset.Asset as GameObject;
-							}
-							return null;
-						}
-				)
-				.Add(() => {
-					if(null != uiMainMenu) {
-						uiMainMenu.SetInteractable(true);
+						return null;
 					}
-					
-					return null;
-				})
 			)
-			.AsStart("Quest Load");
-		}
-
-		/// <summary>
-		/// By the time this runs, the load callbacks have stored the prefabs, so the list views can
-		/// be built before SelectQuest is entered with this scene as its parameter.
-		/// </summary>
-		private object parallelCallback() {
+			.Add(() => {
+				loadPrefabFrom(nextIndex);
+				return null;
+			})
+			.AsStart("Quest Load " + request.prefabName + " " + loadPass);
+		}
+
+		private void finishLoadPass() {
+			bool isComplete = true;
+			foreach(PrefabRequest request in prefabRequests) {
+				if(!request.isLoaded()) {
+					isComplete = false;
+					break;
+				}
+			}
+
+			if(isComplete) {
+				onLoadCompleted();
+			} else if(loadPass < MaxLoadPass) {
+				startLoadPass();
+			} else {
+				onLoadFailed();
+			}
+		}
+
+		/// <summary>
+		/// Runs only when every required prefab is stored, so the list views can be built before
+		/// SelectQuest is entered with this scene as its parameter.
+		/// </summary>
+		private void onLoadCompleted() {
 			if(null != uiMainMenu) {
 				uiMainMenu.SetInteractable(true);
 			}
@@ -171,13 +237,28 @@
 			questSelectInfo.selectPhase = "Quest";
 			EntrySubScene<SelectQuest>(this);
 			LocalSystem<NowLoading>.Instance.EndLoading();
-
-			return null;
+		}
+
+		/// <summary>
+		/// Closes the scene when a prefab is still missing after the last pass; SelectQuest is not
+		/// entered, because its list views could not be built.
+		/// </summary>
+		private void onLoadFailed() {
+			if(null != uiMainMenu) {
+				uiMainMenu.SetInteractable(true);
+			}
+			// Ended before leaving, so a loading display started by the next scene is not cut off.
+			LocalSystem<NowLoading>.Instance.EndLoading();
+			EndScene(null);
 		}
 
 		protected override void DestroyScene() {
 			
 			var uiMan = SingletonGO<UIManager>.GetInstance();
+			// A scene that closed because its prefabs did not load has registered no views.
+			if(!isListViewBuilt) {
+				return;
+			}
 			// Uses the same names that createListView registers the views under.
 			uiMan.DestroyObject("QuestListView");
 			uiMan.DestroyObject("MissionListView");
@@ -262,12 +343,10 @@
 
 		private void createListView(){
 
+			// Only called once all prefabs are stored. The flag is set first, so views are cleaned
+			// up even if building them stops halfway.
 			GameObject commonList = questUI.commonList;
-
-			if(null == commonList)
-			{
-				return;
-			}
+			isListViewBuilt = true;
 
 			var uiMan = SingletonGO<UIManager>.GetInstance();
 
